A binding attached with EventAddBind stays subscribed to its data source's DataChanged for as long as the source lives. Screens that open and close over long-lived sources therefore leave every old binding, and the controls it refers to, in memory and called on each change. Disposing the control should end the subscription by itself. There should also be a way to undo EventAddBind by hand, without writing to the source, after which the same binding can be added again and reacts once per change. Radio button bindings should let go of their button's events too. Existing callers must keep working unchanged.

EventAddBind does two things: it puts the binding into control.DataBindings, and it adds UpdateBinding to the source's DataChanged event. Nothing pairs with the second step. An event subscription is a strong reference from the publisher to the subscriber, so the source holds the binding for its whole life, whatever happens to the control.

That matters because a source normally outlives the controls showing it. A call like new CtrlBinding("Value", gain, "Data").EventAddBind(upDown) is typical, and it does not even keep the binding in a variable. Open and close a form containing that line five times against one gain object and DataChanged has five handlers, all five of them belonging to dead controls. Each change walks all of them. With the new lines, each disposal takes its own handler away, so after the fifth close there are none left from these calls.

Windows Forms does part of the cleanup already. Disposing a control clears its DataBindings, which sets the Control property of the binding to null and makes IsBinding false. So a stale binding most likely does no visible harm when it is called; it is a leak and wasted work rather than a wrong value. It also means I cannot rely on this.Control when the Disposed event arrives, because it is usually null by then. I have to remember the control myself, and boundControl is that memory. It doubles as the record of whether we are subscribed at all.

A weak subscription would be the other way to break the chain. I reject it because the binding would need a proxy object that itself stays on the event until some later change flushes it, and because it gives nobody a way to detach at a chosen moment. Asking callers to unsubscribe by hand is no better: they mostly throw the binding away, and they would need to know which handler went onto which event. Listening to Disposed costs one more handler on the control, and that reference runs from the control to the binding, so it does not keep the control alive.

The manual route is EventRemoveBind, named as the counterpart of EventAddBind. It takes the binding out of the collection of whichever control holds it now, then ends the subscription. Removing a binding from DataBindings does not pull the control value, so an edit that has not been committed is dropped rather than written. That is what I want from a detach: someone who needs the value can commit first. When Control is already null, the call only ends the subscription, so calling it twice is harmless.

The disposal handler goes through the same virtual method, so a derived class has one place to release its own hooks. One case needs care. Somebody can take the binding out of DataBindings directly and put it into another control's collection the same way. When the first control is later disposed, a blind EventRemoveBind would rip the binding off the second one, which keeps being refreshed today. So controlDisposed acts only if Control is null or is the sender. A binding moved like that stays subscribed until EventRemoveBind is called, which is no worse than now.

Adding again also needs thought. If a binding leaves through DataBindings.Remove and comes back through EventAddBind, the present lines subscribe a second time, and one DataChanged then calls UpdateBinding twice. Calling ReleaseSource before subscribing makes it once. I place that call after DataBindings.Add on purpose: adding a binding that is still in a collection throws there, and the existing subscription must survive that failure just as it does today. The subscription itself and the returned handler stay the same.

The returned handler is the caller's to hook wherever it likes, so EventRemoveBind cannot unhook it. After a detach it should be inert, since Control is null and UpdateSource does its work only under IsBinding. I accept that remaining reference from control to binding, because it dies with the control.

RadioButtonBinding has its own hooks. Its constructor attaches clickInControl2 to Click and clickInControl to CheckedChanged, so a button that outlives the binding keeps the binding, and through it the source, reachable. Its EventRemoveBind override drops both. That would break adding the binding again, so its EventAddBind override hooks them back. The isHooked flag keeps the usual sequence, constructor followed by EventAddBind, from hooking twice, and the position of the handlers among others on the button does not move. Hooking stays in the constructor because a binding added through plain DataBindings must commit as it does now. After EventRemoveBind, though, only EventAddBind restores the hooks.

One more line is affected by detaching at any moment. UpdateSource reads Control.Name while building its failure message. If a handler that runs during EndCurrentEdit detaches the binding and something then throws, Control is null there, and a NullReferenceException replaces the message. Reading the control into a local before the try fixes that. For a control named gainBox and property Value, the text still begins with "Control : gainBox failed binding to property Value", now also when the binding has just been released. In the ordinary case nothing differs, because the local and the property are the same control.

Derived bindings such as FormatBinding and PresetBinding inherit all this without being touched. They probably do not override EventAddBind; one that does without calling the base method would still manage its own subscription, which is worth checking. Threading is as before: like the rest of the class, this assumes the thread that owns the control.

Tests should use a source that exposes its number of DataChanged handlers. The count should go from one to zero on disposing the control, and likewise on EventRemoveBind. Adding again should bring it back to one, including after a bare DataBindings.Remove. A value changed in the control but not committed must not reach the source through a detach. For the radio button, a click after detaching must leave the source alone, and a click after adding again must commit. Moving a binding by hand and then disposing the first control should leave it attached to the second.

@@ -2,8 +2,9 @@
  * Windows Forms bindings that commit control edits at once and re-read the control when the data
  * source raises DataChanged. EventAddBind adds the binding to the control and subscribes
  * UpdateBinding to the source, which must be an IDataSource. It also returns another handler to
- * UpdateBinding for hooking control events. RadioButtonBinding commits on the button's Click and
- * CheckedChanged.
+ * UpdateBinding for hooking control events. EventRemoveBind undoes both steps, and disposing the
+ * control does the same. RadioButtonBinding commits on the button's Click and CheckedChanged,
+ * which it hooks on construction and lets go in EventRemoveBind.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 		/// </summary>
 		protected internal bool isNotParsing = true;
 		protected internal bool isReading = false;
+
+		/// <summary>
+		/// Control whose disposal ends the subscription to the source; null while not subscribed.
+		/// </summary>
+		private Control boundControl = null;
 
 		public CtrlBinding(string property,object dataSource,string dataMember):base(property,dataSource,dataMember)
 		{}
@@ -51,6 +57,8 @@
 
 		protected internal virtual void UpdateSource()
 		{
+			// Kept for the message below: the binding may be released during the commit.
+			Control ctrl = this.Control;
 			if(this.IsBinding)
 			{
 				try 
@@ -65,7 +73,7 @@
 				{
 					// Failures are rethrown as a plain Exception naming the control, property and
 					// source, carrying only the inner message.
-					throw new Exception("Control : "+Control.Name+" failed binding to property "+PropertyName+" of DataSource : "+DataSource+"\n"+ex.Message);
+					throw new Exception("Control : "+ctrl.Name+" failed binding to property "+PropertyName+" of DataSource : "+DataSource+"\n"+ex.Message);
 				}
 			}
 		}
@@ -73,17 +81,56 @@
 		public virtual EventHandler EventAddBind(Control control)
 		{	
 			control.DataBindings.Add(this);
+			// A binding taken out through DataBindings alone is still subscribed from last time.
+			ReleaseSource();
 			((IDataSource)DataSource).DataChanged += new EventHandler(UpdateBinding);
+			control.Disposed += new EventHandler(controlDisposed);
+			boundControl = control;
 			return new EventHandler(UpdateBinding);
+		}
+
+		/// <summary>
+		/// Undoes EventAddBind without writing to the source. The binding can be added again.
+		/// </summary>
+		public virtual void EventRemoveBind()
+		{
+			Control ctrl = this.Control;
+			if(ctrl != null)
+				ctrl.DataBindings.Remove(this);
+			ReleaseSource();
+		}
+
+		private void ReleaseSource()
+		{
+			if(boundControl != null)
+			{
+				((IDataSource)DataSource).DataChanged -= new EventHandler(UpdateBinding);
+				boundControl.Disposed -= new EventHandler(controlDisposed);
+				boundControl = null;
+			}
+		}
+
+		/// <summary>
+		/// DataBindings is normally cleared before Disposed is raised, so Control is null by then.
+		/// A binding since moved to another control is left alone.
+		/// </summary>
+		private void controlDisposed(object sender, EventArgs e)
+		{
+			Control ctrl = this.Control;
+			if(ctrl == null || sender == ctrl)
+				EventRemoveBind();
 		}
 	}
 
 	public class RadioButtonBinding : CtrlBinding
 	{
+		private readonly RadioButton button;
+		private bool isHooked = false;
+
 		public RadioButtonBinding(RadioButton button,object dataSource,string dataMember):base("Checked",dataSource,dataMember)
 		{
-			button.Click += clickInControl2;
-			button.CheckedChanged += clickInControl;
+			this.button = button;
+			HookButton();
 		}
 
 		/// <summary>
@@ -110,5 +157,30 @@
 				pm.ResumeBinding();
 			}
 		}
+
+		public override EventHandler EventAddBind(Control control)
+		{
+			EventHandler handler = base.EventAddBind(control);
+			HookButton();
+			return handler;
+		}
+
+		public override void EventRemoveBind()
+		{
+			base.EventRemoveBind();
+			button.Click -= clickInControl2;
+			button.CheckedChanged -= clickInControl;
+			isHooked = false;
+		}
+
+		private void HookButton()
+		{
+			if(!isHooked)
+			{
+				button.Click += clickInControl2;
+				button.CheckedChanged += clickInControl;
+				isHooked = true;
+			}
+		}
 	}
 }
